The splash steps change identity while a caller is still holding them. Reading the splash list once and then walking it twice gives two unrelated sets of item objects, so an item taken from the first walk cannot be found again in the second, and any state set on it is lost. The settings lists already give a stable set of items per read. Make the splash list behave the same way: one read gives one fixed set of four items, and a separate read still gives new ones. Images, text ids, step numbers and order must stay as they are.

SplashInfosItemViewModels is written as an iterator: its getter contains a for loop with a yield return. Reading the property therefore builds nothing. It hands back a sequence whose body runs again from the start each time somebody enumerates it, and every run constructs four more SplashInfosItemViewModel objects. The comment above it says as much, so the behaviour is documented, but it sits badly with what the header of the file promises, namely that fresh instances are built on every access. For the splash steps they are really built on every enumeration, which is a different thing.

The difference matters because these are view models, not plain values. A splash screen probably binds the sequence to some view and then goes back to it to find the current step, count the steps or move to the next one. Each of those is another enumeration, so the object found the second time is not the one the view holds. A property set on it changes an object nobody displays, and no exception points to the mistake.

Take a caller that stores the property value in a variable called steps and asks twice for the first item whose Step is 3. Today the first query runs the loop up to i = 2 and returns an item with splash_icon_2 and splash_text_line_one_2. The second query runs the loop again and returns another object with the same texts. If the caller copies steps into a list and looks up the first object there, the search gives -1, assuming the item type keeps reference equality, which it probably does. With a materialized list both queries return the same object and the lookup gives index 2.

The fix belongs in this property and not in its callers. Each caller could copy the sequence before using it, but nothing in the declared type warns that this is needed, and the next caller would fall into the same trap. The neighbouring settings property is already described as creating a new list of eight new item instances on each read, so building a list on read is the convention here, and the splash steps should simply follow it.

I also considered keeping one static list and returning it every time. That would give stable identity, but it would go too far: two separate reads would then share item objects, which the header explicitly rules out, and state left over from one showing of the splash would leak into the next. Building the list on each read keeps the two guarantees apart: stable within one read, independent between reads.

For the shape of the code I go with an expression-bodied property that maps the range of four indices through a small private method and ends in ToList. The ToList call is the essential part, since a bare Select would be just as deferred as the iterator. Moving the construction of one item into its own method keeps the offset between the zero-based resource suffixes and the one-based Step in a single place, and the worked example from the comment can move there with it. It needs System.Linq imported. The header wording should also say plainly that re-enumerating a returned list gives the same objects.

The declared type stays IEnumerable of SplashInfosItemViewModel, so code that compiles against the property today keeps compiling. Two small effects are worth knowing. All four items are now constructed at the moment of the read, even if the caller only takes the first one; with four light objects that cost is negligible. And if an item constructor ever threw, the exception would surface at the property read and not at the first enumeration. I see no reason for a caller to depend on the old timing.

A test should read the property once, enumerate it twice and check that each position holds the same reference both times. A second check should read the property twice and confirm that the two results share no item. Finally the content should be pinned: exactly four items, with Step running from 1 to 4 and the suffixes of Image and TextLineOneId running from 0 to 3 in the same order, so that the index arithmetic cannot drift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Static factories build fixed lists of view models for the splash steps and for the settings
- * screen in its logged-in and logged-out forms. Each property builds fresh instances on every
- * access, so callers never share item objects through this class. The order of entries in each
+ * screen in its logged-in and logged-out forms. Each property builds a complete list of fresh
+ * instances on every access, so callers never share item objects through this class. Enumerating
+ * one returned list several times gives the same objects each time. The order of entries in each
  * list is the order in which they are returned.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -32,25 +34,14 @@
     public static class GeneratedViewModels
     {
         /// <summary>
-        /// This is an iterator, so nothing is built until it is enumerated, and each enumeration
-        /// yields four new items. Step is one-based while the resource suffixes are zero-based. For
-        /// example, i = 2 gives splash_icon_2, splash_text_line_one_2 and Step 3.
+        /// This is expression-bodied, so each read creates a new list of four new item instances.
+        /// The list is filled before it is returned, so enumerating it again gives the same
+        /// instances and a caller can find an item it already holds.
         /// </summary>
-        public static IEnumerable<SplashInfosItemViewModel> SplashInfosItemViewModels
-        {
-            get
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    yield return new SplashInfosItemViewModel
-                    {
-                        Image = $"splash_icon_{i}",
-                        TextLineOneId = $"splash_text_line_one_{i}",
-                        Step = i + 1
-                    };
-                }
-            }
-        }
+        public static IEnumerable<SplashInfosItemViewModel> SplashInfosItemViewModels =>
+            Enumerable.Range(0, 4)
+                .Select(CreateSplashInfosItem)
+                .ToList();
 
         /// <summary>
         /// This is expression-bodied, so each read creates a new list of eight new item instances.
@@ -80,5 +71,20 @@
                 new SettingsItemAppVersionViewModel(),
                 new SettingsItemTutorialViewModel()
             };
+
+        /// <summary>
+        /// Builds one splash item from its zero-based index. Step is one-based while the resource
+        /// suffixes are zero-based. For example, index = 2 gives splash_icon_2,
+        /// splash_text_line_one_2 and Step 3.
+        /// </summary>
+        private static SplashInfosItemViewModel CreateSplashInfosItem(int index)
+        {
+            return new SplashInfosItemViewModel
+            {
+                Image = $"splash_icon_{index}",
+                TextLineOneId = $"splash_text_line_one_{index}",
+                Step = index + 1
+            };
+        }
     }
 }
